The web service check accepts a ShowMsg argument but ignores it, so a caller passing false still gets an error box when the configured address is malformed. Creating a Connection offers no quiet mode at all. Let callers do both without error boxes, through a ShowMsg constructor argument, with the error text logged instead. Plain construction must behave as it does today.

CheckWebServiceIsOnline declares ShowMsg with a default of true, yet neither of its general catch blocks looks at it. Both call MessageDisplay.Show unconditionally, so false and true give the same result. The constructor makes this worse by passing a literal true, which leaves code that creates a Connection unable to ask for silence. A modal error box is awkward when the check is only a side step of other work, because it stops that work until someone clicks OK.

The smallest honest solution is to make the existing argument mean what it says and let construction pass it on. I considered a static switch in the manner of DisplayOnlineMessage, but that would be shared by every instance and would have to be set and reset around each creation. A constructor argument belongs to one object. I keep a separate parameterless constructor that chains with true instead of giving the new parameter a default, so already compiled code that binds to the parameterless form keeps working. DataPrivacyHelper creates its object with new Connection() and then reads IsOnline, and it goes on getting the same behaviour.

When the box is suppressed, the reason for the failure should not vanish. The inner catch therefore writes the exception message through _log, with the same entry type the constructor uses for its ping result. The outer catch can only be reached if reporting the first error itself fails, so there I simply respect ShowMsg and do not try to log again. In quiet mode a failing log write then still ends in a plain false and no box.

Take an address that cannot be parsed, such as "not a url". Today CheckWebServiceIsOnline(false) shows the error box and returns false after it is dismissed. With the change it shows nothing, writes one entry starting with "Web-Service check failed:" and returns false. CheckWebServiceIsOnline(true), or the call without an argument, still shows the box with the same text, caption and icon. A ping that throws PingException is a different case: that type derives from InvalidOperationException, so it already returns false silently whatever ShowMsg is. The summary claims it produces a box, which is wrong, and since I have to reword those sentences anyway I correct that too. I leave that path unlogged, because its behaviour is not what is being asked about.

The new argument covers only errors from the web service check. The DisplayOnlineMessage prompt is a question with its own switch, not an error report, and I say so in the constructor's summary so nobody expects total silence. A test should use a malformed address and pin down that false gives no box, one log entry and a false result, that true still gives exactly one box, and that new Connection() matches new Connection(true). Observing the box probably needs some stand-in for MessageDisplay, which still has to be checked.

@@ -30,6 +30,15 @@
         private Logging _log = Logging.GetInstance();
 
         public Connection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With ShowMsg false, an error in the web service check is logged instead of shown in a
+        /// message box. The DisplayOnlineMessage prompt is not affected.
+        /// </summary>
+        public Connection(bool ShowMsg)
         {
             // Check if is connected: Internet
             _NetworkInternetStatus = Connected();
@@ -38,7 +47,7 @@
             // Check Web-Service
             if (_NetworkInternetStatus == true)
             {
-                _IsOnline = CheckWebServiceIsOnline(true);
+                _IsOnline = CheckWebServiceIsOnline(ShowMsg);
                 _log.WriteLogEntry(string.Format("Ping Web-Service: {0}", _IsOnline), Logging.LogEntryType.Info_, "");
             }
 
@@ -80,8 +89,9 @@
 
         /// <summary>
         /// Pings the authority of the stored web service URL and returns true only for a Success
-        /// reply. An InvalidOperationException returns false silently. Any other error, such as an
-        /// unparsable URL or a PingException, shows a message box and also yields false.
+        /// reply. An InvalidOperationException, which includes PingException, returns false
+        /// silently. Any other error, such as an unparsable URL, also yields false; it shows a
+        /// message box, or is only logged when ShowMsg is false.
         /// </summary>
         public bool CheckWebServiceIsOnline(bool ShowMsg = true)
         {
@@ -105,17 +115,27 @@
                 }
                 catch (Exception exc)
                 {
+                    if (ShowMsg)
+                    {
+                        MessageDisplay.Show(exc.Message.ToString(),
+                                            Resources.MsgBox_Caption,
+                                            MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+                    }
+                    else
+                    {
+                        _log.WriteLogEntry(string.Format("Web-Service check failed: {0}", exc.Message), Logging.LogEntryType.Info_, "");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                if (ShowMsg)
+                {
                     MessageDisplay.Show(exc.Message.ToString(),
                                         Resources.MsgBox_Caption,
                                         MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
                 }
             }
-            catch (Exception exc)
-            {
-                MessageDisplay.Show(exc.Message.ToString(),
-                                    Resources.MsgBox_Caption,
-                                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-            }
 
             return isWebserviceOnline;
         }
